Asking how much a factory has produced does more work than the answer needs. A factory that is already at capacity, its resting state, goes through the same rounding, capping and ratio arithmetic as one that is still filling, and collecting asks the factory progress for the same tier index and resource type several times over. Make these calculations cheaper, since they probably run repeatedly for many factories. Amounts, ratios and the error for a missing tier must stay as they are, with one exception: a factory idle for so long that its uncapped production exceeds the integer range must count as full.

The amount calculation is the piece everything else rests on. FactoryNodeButton calls the static GetAmount directly, and CollectFactoryResourcesCommand asks for both a resource and a ratio for the same factory. The button probably refreshes its figure while it is on screen, though how often still has to be checked. That makes GetAmount the first place to save work, with GetRatio and GetResource behind it.

Today GetAmount multiplies the rate by the elapsed minutes, floors the product through Mathf.FloorToInt, and only then applies Mathf.Min against the capacity. A factory left alone reaches its capacity and stays there until someone collects, so for the most ordinary long-lived state the floor is computed and thrown away. GetRatio then divides that capped amount by the same capacity and clamps the result, although the answer for a full factory is already known to be 1.

I want the capacity comparison to come first, on the product before any rounding. Because capacity is a whole number, the floor of the product reaches it exactly when the product itself does, so the order can be swapped without moving the boundary. The one trap is precision: a float cannot represent every int above 16777216, so comparing in float could round a large capacity down and report full one unit early. Comparing against the capacity as a double avoids that at negligible cost.

Below capacity, a product that is zero or more can simply be cast to int, because truncation and floor agree there and the value is known to fit. Negative products are different. A lastTimeUsed later than now yields a negative amount today, with no lower bound, and I keep that, so those values still go through FloorToInt. No final Min is needed, since anything that gets past the first check is below the capacity and rounding down cannot lift it.

With a rate of 2.5 and a capacity of 60, seven minutes gives 17.5. The present lines floor that to 17 and take the minimum with 60; the new ones find it below 60 and cast it to 17. After sixty minutes the product is 150: today it is floored and then cut to 60, whereas afterwards the first comparison returns 60 straight away. One minute in the future gives -2.5, which is -3 both before and after, while a bare cast would have produced -2.

There is one result that does change, and I think it should. If lastTimeUsed is a default DateTime, the elapsed time is over a billion minutes, and at 2.5 per minute the product is beyond what an int can hold. The present conversion happens before the cap, so its outcome is not defined by the language and can come out as a huge negative number, which GetRatio would then clamp to 0. Comparing first makes such a factory full, which is what the cap is meant to express. Keeping the old outcome would take extra work only to preserve an accident.

In GetRatio I read the tier's capacity once and return 1 when the amount equals it, skipping the division and the clamp. This shortcut must require a positive capacity. With a capacity of zero and some elapsed time the amount is also zero, and the present division gives NaN, which Clamp01 lets through. Answering 1 there would be a silent change of result, so that case continues into the existing arithmetic. The partial case is untouched: 30 of 60 still divides to 0.5.

GetResource asks the progress object for its tier index twice and its resource type three times, each through an interface. Reading each once into a local is enough, and it also guarantees that the validity check, the tier lookup and the returned resource all speak of the same values. I considered holding on to the balancing config or the tier between calls, which might save more, but nothing here tells me when a config could be replaced, and a stale tier would give wrong production figures. I also keep the validity check separate from the lookup, because the exception for a missing tier depends on it and I should not assume how the lookup itself behaves for a bad index.

Tests should pin the boundary on both sides: a product just under the capacity, one exactly on it and one well past it, plus the -2.5 case giving -3. A capacity of 16777217 with a product of 16777216 guards the double comparison, and a default lastTimeUsed with a rate of 2.5 must return the capacity. For GetRatio, a full factory should give 1, a half-full one 0.5, and a zero capacity should behave as it does now. The gain itself is modest per call, so it is worth confirming in the profiler on a city with many full factories.

@@ -3,6 +3,9 @@
  * balancing config and from the time since it was last used. GetResource and GetRatio look up the
  * tier and share the static GetAmount. FakeLastTimeUsedForTargetFillRate works the other way and
  * yields a last-used time that produces a chosen fill fraction.
+ *
+ * A factory that nobody collects from stays full, so GetAmount and GetRatio settle that case first
+ * and skip the remaining arithmetic for it.
  */
 using System;
 using UnityEngine;
@@ -30,16 +33,20 @@
         {
             BalancingGeneralConfig balancingConfig = GetBalancingGeneralConfig();
 
+            // Read once, as the check, the lookup and the result all need them.
+            var tierIndex = factoryProgress.GetUpgradeTierIndex();
+            var resourceType = factoryProgress.GetResourceType();
+
             // A tier index that the config cannot supply for this resource type throws here rather
             // than producing a resource.
-            if (!balancingConfig.IsValidFactoryUpgradeTier(factoryProgress.GetUpgradeTierIndex(), factoryProgress.GetResourceType()))
+            if (!balancingConfig.IsValidFactoryUpgradeTier(tierIndex, resourceType))
             {
                 throw new UnityException("Factory config doesn't have enough tiers!");
             }
 
-            FactoryUpgradeTier tier = balancingConfig.GetFactoryUpgradeTier(factoryProgress.GetUpgradeTierIndex(), factoryProgress.GetResourceType());
+            FactoryUpgradeTier tier = balancingConfig.GetFactoryUpgradeTier(tierIndex, resourceType);
             int amount = GetAmount(tier.resourcesPerMinute, tier.capacity, factoryProgress.GetLastTimeUsed(), now);
-            return new Resource(factoryProgress.GetResourceType(), amount);
+            return new Resource(resourceType, amount);
         }
 
         public float GetRatio(FactoryNodeConfig factoryConfig, IFactoryProgressReadonly factoryProgress, DateTime now)
@@ -47,10 +54,19 @@
             BalancingGeneralConfig balancingConfig = GetBalancingGeneralConfig();
 
             FactoryUpgradeTier upgradeTier = balancingConfig.GetFactoryUpgradeTier(factoryProgress.GetUpgradeTierIndex(), factoryProgress.GetResourceType());
-            int amount = GetAmount(upgradeTier.resourcesPerMinute, upgradeTier.capacity, factoryProgress.GetLastTimeUsed(), now);
+            int capacity = upgradeTier.capacity;
+            int amount = GetAmount(upgradeTier.resourcesPerMinute, capacity, factoryProgress.GetLastTimeUsed(), now);
+
+            // GetAmount never exceeds the capacity, so reaching it means full. A capacity of zero
+            // has no full state and goes on to the division below.
+            if (capacity > 0 && amount == capacity)
+            {
+                return 1f;
+            }
+
             // Example: 30 of a capacity of 60 gives 0.5; Clamp01 keeps the result between 0 and 1,
             // so a negative amount becomes 0.
-            var fillRatio = (float)amount / upgradeTier.capacity;
+            var fillRatio = (float)amount / capacity;
 
             return Mathf.Clamp01(fillRatio);
         }
@@ -59,11 +75,27 @@
         {
             var timeSinceLastUse = now - lastTimeUsed;
 
-            // Example: 2.5 per minute over 7 minutes gives floor(17.5) = 17. The result is capped
-            // at capacity but has no lower bound, so a lastTimeUsed later than now gives a
-            // negative amount.
-            var restoredAmount = Mathf.FloorToInt(resourcesPerMinute * (float)timeSinceLastUse.TotalMinutes);
-            return Mathf.Min(restoredAmount, capacity);
+            float producedAmount = resourcesPerMinute * (float)timeSinceLastUse.TotalMinutes;
+
+            // Example: 2.5 per minute over 60 minutes gives 150, which a capacity of 60 caps at 60.
+            // Comparing before the conversion to int lets a very long idle time count as full
+            // instead of leaving the int range. The comparison is in double because a float cannot
+            // hold every large capacity exactly.
+            if (producedAmount >= (double)capacity)
+            {
+                return capacity;
+            }
+
+            // Example: 2.5 per minute over 7 minutes gives 17.5 and so 17. Dropping the fraction
+            // equals rounding down as long as the amount is not negative.
+            if (producedAmount >= 0f)
+            {
+                return (int)producedAmount;
+            }
+
+            // There is no lower bound: a lastTimeUsed later than now gives a negative amount, which
+            // needs a true floor, so -2.5 becomes -3.
+            return Mathf.FloorToInt(producedAmount);
         }
 
         public static DateTime FakeLastTimeUsedForTargetFillRate(float capacityFraction, FactoryUpgradeTier tier, DateTime now)
